Updating the configured databases puts a backup beside each existing file, but the user is never told what it is called or where it sits, even when the update fails. Show the backup locations when the update finishes or fails, so people can find and restore them.

UpdateDatabases copies each existing file to fileBackup before touching it, and that path is local to the progress callback. Once the copy is made the path is forgotten. On success the method simply returns true, and on an exception it shows a fixed sentence with the exception. The name is not obvious either: when the first choice is taken, the loop goes on to a numbered one, so a user with several old backups has to work out which file belongs to this run.

I collect the paths in a local string declared ahead of the try, because the catch block needs it as much as the success path does. Returning the paths or adding an out parameter would push the job onto the caller, which only tests the boolean and stops on false, so the signature and return values stay as they are. Each entry is appended straight after File.Copy returns; a copy that throws is therefore never announced as a backup. I pass the path through Path.GetFullPath, since a relative configured file name would otherwise give the user little to go on.

Take a database named Main in C:\data\prs.dbs whose start version prints as 8.5, with the plain backup name already taken. Today the copy lands in C:\data\prs_8.5_backup_0.dbs and a successful run ends silently. With the change a completion message lists 'Main' with that path. If the update throws after that copy, today's text is only "An error occurred while updating database files."; the new text continues with the same entry.

When nothing is backed up, the string stays empty: no completion window appears and the error text is exactly what it is now. With two databases where the second fails, both backups are listed if both copies finished, which is why the error wording speaks only of backups and not of which updates succeeded. The callback probably runs on another thread, but the string is read only after ShowModal returns or throws; that it waits for the callback is worth checking. Tests should pin down the empty case, the numbered name and a failure after a copy.

@@ -138,10 +138,14 @@
     /// Updates every configured database server whose major version is below targetMajorVersion.
     /// For example, with 9 a file at 8.x is updated and one at 9.x is skipped. Non-database
     /// configurations, and those without DatabaseServerProperties, are skipped as well. Any
-    /// exception that reaches this method shows an error and returns false.
+    /// exception that reaches this method shows an error and returns false. If any backups were
+    /// made, their locations are shown to the user on success and on failure.
     /// </summary>
     public static bool UpdateDatabases(int targetMajorVersion)
     {
+        // One line per completed backup, each starting with a line break. Declared outside the try
+        // so that the error message can list the backups too.
+        var backups = "";
         try
         {
             Progress.ShowModal("Loading Data", (progress) =>
@@ -178,6 +182,7 @@
                             index++;
                         }
                         File.Copy(properties.FileName, fileBackup);
+                        backups += $"{Environment.NewLine}'{properties.Name}': {Path.GetFullPath(fileBackup)}";
                         
                     }
 
@@ -219,11 +224,20 @@
                     MainLogger.RemoveLogger(logger);
                 }
             });
+            if (backups != "")
+            {
+                MessageWindow.ShowMessage("Database files updated. Backups were saved to:" + backups, "Complete", null);
+            }
             return true;
         }
         catch (Exception ex)
         {
-            MessageWindow.ShowError($"An error occurred while updating database files.", ex);
+            var message = "An error occurred while updating database files.";
+            if (backups != "")
+            {
+                message += " Backups were saved to:" + backups;
+            }
+            MessageWindow.ShowError(message, ex);
             return false;
         }
     }
